A surface update report cannot be built at all when the drawing holds two COGO points with equal XYZ data. The constructor stops with an ArgumentException in that case, so the update screen and the synchronisation both fail. This includes the harmless case where the same point number appears both in the group and in the excluded or excluded-stratum lists. The report should tolerate both situations. The same point read twice should count once. A second, separate point with the same XYZ data is a redundant copy, and the report should list it for removal, so Remove counts and HasChanges include it.

The constructor builds a Dictionary from XYZMVPointValues to SurfacePoint in three passes. The first pass covers the point group's members. The second covers the excluded point numbers whose FullDescription matches the excluded-points description. The third covers the excluded-stratum point numbers. Every pass stores a point with a bare `_existingPoints.Add(surfacePoint.XyzPoint, surfacePoint)`. The comment above the first call already says this throws ArgumentException whenever an equal key is present, and that the two later calls share the risk. Nothing catches that exception, so one collision ends the constructor. The report is never created. The caller that builds the report for the update view model gets an exception instead of change counts.

A collision can happen in two distinct ways, and they need different treatment. In the first, the same CogoPoint is read twice. A point number may probably appear both among the group's members and in the excluded or excluded-stratum arrays. Reading the same object twice yields equal XYZ data, so the second read is a duplicate of itself, not of anything in the drawing. In the second, two different CogoPoints carry equal XYZ data. That state can probably come from an earlier sync that inserted the same value twice, or from a user copying points. One of the two objects is surplus. Keeping it means the surface gets the same data twice, and throwing means the report can never be built to clean it up.

The fix goes through one private helper that all three passes call in place of the bare Add. It looks up the key with TryGetValue. If no entry exists, it adds the point exactly as today. If an entry exists and holds the same ObjectId, the read is a repeat, so the helper ignores it. If an entry exists with a different ObjectId, the helper leaves the held point in place and records the newcomer's ObjectId in a new private list of duplicate points. HasChanges then appends those ids to Remove on every call, after the loop over the existing dictionary.

One alternative is to keep the last point read instead of the first, by assigning through the indexer. That would silently change which CogoPoint gets an update queued in HasChanges. It would also still leave the other object in the drawing with nothing to remove it. A second alternative is to catch the ArgumentException around each Add. That only turns a crash into silent loss of the surplus point, and the drawing stays inconsistent on every later sync. Recording the surplus id and feeding it into Remove fixes the data rather than hiding the problem. It also fits what Remove already carries: ObjectIds of CogoPoints to delete, which the XYZ manager erases and adds to ErasedPoints.

The order of the passes decides which point is kept: group members first, then excluded points, then excluded-stratum points. So when a group member and a separate excluded point share a key, the group member survives and the excluded copy is queued for removal. I think that is the right bias, because the group membership is what the surface is built from. I want the helper's comment to say that the first point read wins, so nobody has to reconstruct this later.

In the stratum pass, the LocationDBId is still added to the excluded-locations list for every valid point read from the array, whether or not the helper stores it. The property's documentation promises the id of each valid point from that array in array order, and a caller may rely on that. Only the dictionary Add call changes there. The excluded-description pass needs no other change.

In HasChanges, the duplicate ids go into Remove unconditionally. This means a report whose constructor found a surplus copy always returns true from HasChanges, even when newValues matches the existing keys exactly. That is intended, because there is real work to do. It is a difference callers will notice: Remove.Count in the update view model grows by the number of surplus copies. The duplicate list is filled only in the constructor and HasChanges only reads it, so repeated calls to HasChanges keep producing the same removals rather than accumulating them.

Could a surplus id also land in Remove through the existing-points loop? It cannot. That loop walks the dictionary's values, and a surplus point is never stored as a value. A key is never replaced once it is present, so a surplus object cannot later become the held one. The helper also skips ids already in the duplicate list, which covers the case of a surplus point whose number appears in two of the input arrays. The appended ids are therefore distinct from everything already in Remove.

A concrete case: the group holds points 10 and 11, different objects with equal XYZ data for the same location, and newValues contains that one value. Today the second Add throws and no report exists. After the fix, the dictionary holds point 10, the duplicate list holds 11's id, and HasChanges gives Insert empty and Remove with 11's id. Update holds 10 only if the values are judged different. The result is true.

A second case: point 12 is a group member and its number is also in excludedStratumPoints. Today the stratum pass reads the same CogoPoint again and Add throws. After the fix, the helper sees the same ObjectId and ignores the repeat. The stratum list still gets 12's LocationDBId. If newValues contains 12's value, HasChanges reports no change for it.

Comments that the fix makes false have to change. The note above the first Add, which says Add throws on an equal key and that the later calls share the risk, is replaced by a short statement that all three passes go through the helper. The HasChanges summary gains a sentence saying that the surplus copies are added to Remove on every call. The new field gets its own summary, in the same style as the other private fields.

A test should pin down four things. Two group members with equal XYZ data yield one entry kept and the other's id in Remove. The same point number passed in the group and in both excluded arrays neither throws nor appears in Remove when newValues contains its value. The stratum location list still records the repeated point. Calling HasChanges twice gives the same Remove both times, without the duplicate ids doubling.

@@ -92,6 +92,12 @@
         /// XYZMVPointValues defines equality and hashing.
         /// </summary>
         private Dictionary<XYZMVPointValues, SurfacePoint> _existingPoints = new Dictionary<XYZMVPointValues, SurfacePoint>();
+
+        /// <summary>
+        /// Ids of CogoPoints read by the constructor whose XyzPoint equals the key of a different
+        /// point already held in _existingPoints; HasChanges always puts them in Remove.
+        /// </summary>
+        private List<ObjectId> _duplicatePoints = new List<ObjectId>();
         #endregion
 
 
@@ -125,10 +131,10 @@
                         var surfacePoint =new SurfacePoint(pointByPointNumber, transaction);
                         if (surfacePoint.IsValid)
                         {
-                            // Dictionary.Add throws ArgumentException if a point with an equal
-                            // XyzPoint key is already present; the same applies to the two later
-                            // Add calls.
-                            _existingPoints.Add(surfacePoint.XyzPoint, surfacePoint);    
+                            // All three passes store points through AddExistingPoint, so an equal
+                            // XyzPoint key no longer throws: a repeat read of the same CogoPoint is
+                            // ignored and a different CogoPoint with that key is kept for removal.
+                            AddExistingPoint(surfacePoint);
                         }
                     }
                 }
@@ -150,7 +156,7 @@
                             var surfacePoint = new SurfacePoint(cogoPoint, transaction);
                             if (surfacePoint.IsValid)
                             {
-                                _existingPoints.Add(surfacePoint.XyzPoint, surfacePoint);
+                                AddExistingPoint(surfacePoint);
                             }
                         }
                     }
@@ -171,7 +177,7 @@
                             var surfacePoint = new SurfacePoint(cogoPoint, transaction);
                             if (surfacePoint.IsValid)
                             {
-                                _existingPoints.Add(surfacePoint.XyzPoint, surfacePoint);
+                                AddExistingPoint(surfacePoint);
                                 _excludedLocationsPerStratum.Add(surfacePoint.XyzPoint.LocationDBId);
                             }
                         }
@@ -187,7 +193,9 @@
         /// Each call replaces all four collections, so earlier results are lost. Example: existing
         /// keys {A, B} and newValues {B, C} give Insert [C] and Remove [A's point id], and B is in
         /// Update only if the values differ; the result is true. An empty newValues list puts every
-        /// existing point in Remove.
+        /// existing point in Remove. Redundant copies set aside by the constructor are added to
+        /// Remove after the existing points on every call, so a report that found such copies
+        /// always has changes.
         /// </summary>
         public bool HasChanges(List<XYZMVPointValues> newValues)
         {
@@ -236,8 +244,42 @@
                 }
             }
 
+            // Redundant copies are never values of _existingPoints, so they cannot already be in
+            // Remove; they are removed whatever newValues holds, because the point kept under the
+            // same key already stands for that data.
+            foreach (var duplicatePointId in _duplicatePoints)
+            {
+                _remove.Add(duplicatePointId);
+            }
+
             return _insert.Count > 0 || _remove.Count > 0 || _update.Count > 0;
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a valid SurfacePoint under its XyzPoint key. The first point read for a key wins,
+        /// in the constructor's order of group members, excluded points, then excluded-stratum
+        /// points. A later read of the same CogoPoint is ignored; a different CogoPoint with an
+        /// equal key is a redundant copy and its id is kept so HasChanges can queue it for removal.
+        /// </summary>
+        private void AddExistingPoint(SurfacePoint surfacePoint)
+        {
+            SurfacePoint heldPoint;
+            if (_existingPoints.TryGetValue(surfacePoint.XyzPoint, out heldPoint))
+            {
+                if (heldPoint.Point.ObjectId != surfacePoint.Point.ObjectId &&
+                    !_duplicatePoints.Contains(surfacePoint.Point.ObjectId))
+                {
+                    _duplicatePoints.Add(surfacePoint.Point.ObjectId);
+                }
+                return;
+            }
+
+            _existingPoints.Add(surfacePoint.XyzPoint, surfacePoint);
         }
 
         #endregion
